Image loading should stop holding up the form's thread. When an image arrives, the form's thread pulls the response body off the network itself, so a slow server freezes the interface until the last byte is in. Cache lookups, which controls and sprites make repeatedly, can also stall while ClearTemp disposes old images, and each hit searches the cache twice. The form's thread should only build the image from data that has already arrived, and lookups should be short. Results of GetImage stay the same, and ClearTemp must still have disposed its images by the time it returns.

The costly part is in the download code. Req.GetResponse() comes back once the headers are in, so the body is usually still on its way when the image is built. If UIForm is set and InvokeRequired is true, the delegate handed to InvokeOnMainThread calls TSFromStream(Res.GetResponseStream()), and the HCImage constructor then reads a live network stream on the form's thread. The background thread does the cheap waiting for headers and the form's thread gets the expensive waiting for the body. Req.Timeout = 30000 does not help here, because it covers GetResponse and not the later reads from the stream.

The cache lock adds a smaller delay to the same thread. GetImage takes lock(MyImages) on every request, and callers such as Sprite and DemoButton go through it for their pictures, probably often while drawing. ClearTemp, which the movie players call, holds that same lock while it calls Dispose on image after image. A lookup from another thread has to sit out all of that work. A hit also pays for two searches, ContainsKey and then the indexer, where one is enough.

I want the body read completely on the download thread into a MemoryStream, with only the image construction passed to the form's thread. Building the image on the download thread too would be simpler still, but the existing branch deliberately sends construction through InvokeOnMainThread, and I take that as a requirement of HCImage or the platform beneath it. Making the hand-over asynchronous would not help either: the form's thread would still do the network reads, and R is needed once the call is over. The branch where no invoke is required uses the same buffered stream, so there is a single way of loading.

For a body of 204800 bytes, the present delegate makes the form's thread wait until all 204800 have come over the wire. With a 16384-byte chunk, the download thread needs at least 13 reads that return data, plus a last one that returns 0. The delegate then receives a stream of length 204800 at position 0 and touches no network. Setting the position back matters, since after the writes it stands at 204800 and the HCImage constructor would find nothing to read.

Two details of the buffer need care. Some image classes keep reading from their stream after construction, so I leave the MemoryStream undisposed and let the garbage collector take it; it holds no unmanaged resource. The price is a temporary copy of the encoded body in memory, which is modest for pictures of this sort. I write the read loop by hand instead of using Stream.CopyTo, because I still have to check which framework version the project targets and CopyTo only arrived in .NET 4.

Res.Close() can now come straight after the body is read, so the connection is free before the form's thread is even asked for anything. A read that fails now throws on the download thread and not inside the delegate, which is the better place for a network error. If the read throws, Res.Close() is skipped, just as it is today when TSFromStream throws, and I leave that as it is.

In ClearTemp the images go into a list under the lock, their entries' Image fields are set to null and the entries are removed; disposal follows once the lock is released. Take three temporary entries, two with images and one still null. At present both Dispose calls run inside the lock; afterwards none do, three entries are removed, and the two images are disposed before the method returns, on the same calling thread. A lookup that slips in between no longer finds those entries, so it cannot be given an image that is waiting for disposal.

Tests should pin down that the stream given to HCImage yields every byte when the source returns short reads, and that an empty body gives an empty stream. A source that blocks halfway through should leave the form's thread responsive. For the cache, I would check that a hit returns the same instance, that a pending URL still gives null, and that another thread can complete a lookup while ClearTemp is inside a slow Dispose.

@@ -25,9 +25,10 @@
 		{
 			lock(MyImages)
 			{
-				if(MyImages.ContainsKey(Url))
+				ImageCacheItem Item;
+				if(MyImages.TryGetValue(Url, out Item))
 				{
-					return MyImages[Url].Image;
+					return Item.Image;
 				}
 				else
 				{
@@ -55,6 +56,10 @@
 				Req.UseDefaultCredentials = true;
 			    Req.Timeout = 30000;
 			    WebResponse Res = Req.GetResponse();
+				// The whole body is read here, on the download thread, so that UIForm's thread
+				// never waits for the network.
+				MemoryStream Body = ReadBody(Res.GetResponseStream());
+				Res.Close();
 				HCImage R = null;
 			    // When UIForm is set and this thread is not its own, the image is built through
 			    // InvokeOnMainThread.
@@ -62,14 +67,13 @@
 				{
 					UIForm.InvokeOnMainThread(delegate
 					{
-						R = TSFromStream(Res.GetResponseStream());
+						R = TSFromStream(Body);
 					});
 				}
 				else
 				{
-					R = TSFromStream(Res.GetResponseStream());
+					R = TSFromStream(Body);
 				}
-				Res.Close();
 				ImageCacheItem Item;
 				lock(MyImages)
 				{
@@ -103,8 +107,26 @@
 			return new HCImage((System.IO.Stream)Stream);
 		}
 
+		private static MemoryStream ReadBody(System.IO.Stream Source)
+		{
+			MemoryStream Body = new MemoryStream();
+			byte[] Chunk = new byte[16384];
+			int Count;
+			while((Count = Source.Read(Chunk, 0, Chunk.Length)) > 0)
+			{
+				Body.Write(Chunk, 0, Count);
+			}
+			// Rewound so the image is read from the first byte. The stream is left open because
+			// an image may keep reading from it after it has been built.
+			Body.Position = 0;
+			return Body;
+		}
+
 		public static void ClearTemp()
 		{
+			// Images are only collected under the lock and disposed after it is released, so
+			// GetImage does not have to wait for the disposal.
+			List<HCImage> ToDispose = new List<HCImage>();
 			lock(MyImages)
 			{
 				Dictionary<string,ImageCacheItem>.Enumerator Keys = MyImages.GetEnumerator();
@@ -118,7 +140,7 @@
 						ToRemove.Add(Keys.Current.Key);
 						if(Keys.Current.Value.Image != null)
 						{
-							Keys.Current.Value.Image.Dispose();
+							ToDispose.Add(Keys.Current.Value.Image);
 							Keys.Current.Value.Image = null;
 						}
 					}
@@ -127,6 +149,10 @@
 				{
 					MyImages.Remove(ToRemove[x]);
 				}
+			}
+			for(int x = 0; x < ToDispose.Count; x++)
+			{
+				ToDispose[x].Dispose();
 			}
 		}
 	}
